Alarm groups can be selected and read one at a time, but a single group cannot be changed. To alter one group's roster or wait time, a caller has to copy the whole list, change it and assign it back. That also clears the current selection.

It should be possible to change the name, roster and wait time of the selected group directly. The change should be saved to the setup file at once, and the group should stay selected. Names must stay non-empty and unique, and the saved file must read back the same.

Today the class exposes Name, Roster and WaitMins as read-only views of alarm_group, which is the record copied out of maryAlarmGroups when Index or IndexByName selects a group. The only way to change anything is the AlarmGroups setter. It copies the incoming list, clears maryAlarmGroups, refills it, calls AlarmGroup_SetNone and then Save. That works for the settings screen, which hands over a whole list, but it is heavy for changing one field. It also drops the selection as a side effect, so a caller that just picked a group by name loses its place.

The natural fix is to give Name, Roster and WaitMins setters that act on the selected group. I keep the getters exactly as they are, so every existing read still gets what it gets today. The Index checks against -1 also behave as before, and so do the AlarmGroups getter and setter.

The one subtle point is where the change has to land. Index does alarm_group = (AlarmGroupStruct)maryAlarmGroups[value]. If AlarmGroupStruct is a value type, which the name suggests, alarm_group is a copy, and changing its fields leaves the list untouched. If it is a class, the two share one object. I do not want the behaviour to depend on which it is. So after changing alarm_group, a small private helper writes it back with maryAlarmGroups[mintIndex] = alarm_group and then calls Save. For a reference type the write-back is harmless, and for a struct it is what makes the change real. The helper only acts when mintIndex lies in range, so with no group selected nothing is stored and nothing is saved. Like the rest of the class, it swallows exceptions.

I also need to decide what the setters refuse. AlarmGroups_Load skips blank lines, and a line that starts with a semicolon gives an empty name. An empty or whitespace-only name would therefore come back as an empty name after a reload. The Name setter ignores such a value, as well as null. It also ignores a name that clashes with another group. For that it reuses the comparison in IsNameUnique, which is case-insensitive, but it must skip the selected group itself. Otherwise renaming "Night" to "night" would clash with its own old name.

I split IsNameUnique into a public one-argument form and a private form that takes an index to skip. The public form passes -1, which matches no position, so its result is unchanged.

Semicolons are the second trap. Save replaces ";" with "," in name and roster so that a reload splits each line into the same three fields. If the setter stored "B;C" in memory, the running program would hold "B;C" while the file held "B,C", and an IndexByName lookup would match before a restart but not after. So both setters store the value with semicolons already replaced by commas, and memory agrees with the file from the start.

The name is also trimmed. The loader trims each whole line, so leading spaces on a name never survive a reload anyway. A null roster becomes "", because Save calls strRoster.Replace and would throw on null, losing the whole save inside its catch.

WaitMins takes any integer as given. The loader already accepts whatever Val returns, negative values included. As far as I know, the caller that schedules the wait treats values of zero or below as no wait. Clamping here would make the setter stricter than a hand-edited file, so I leave the range alone.

I deliberately do not call UpdateMicroscan from the Name setter. The AlarmGroups setter does not call it either; the form calls it explicitly after assigning the list. Keeping the same contract means a rename behaves like a list replacement: the file is rewritten at once, and the pager sections are refreshed when the caller asks. I say this in the comment on the Name property. Roster and WaitMins are never passed to UpdateMicroscan, so for them the question does not arise.

Take an example. The file holds "Night;Team A;15" and "Day;Team B;0", and IndexByName = "Night" selects index 0. Today there is no way to set Roster; the line would not compile. With the new setter, Roster = "Team C;Backup" leaves Index at 0, Name at "Night" and Roster at "Team C,Backup". The file becomes "Night;Team C,Backup;15" followed by "Day;Team B;0", and a reload gives the same two records. In a second case, with the same selection, Name = "day" is refused because IsNameUnique finds "Day" at index 1, so Name stays "Night" and the file is not touched. Name = "NIGHT" is accepted, because index 0 is skipped in the uniqueness check. After Index = -1, WaitMins = 30 does nothing at all, and WaitMins still reads 0 from the empty record.

Besides the three properties, the header comment and the comment on alarm_group need updating. Both currently describe the selected record as something Name, Roster and WaitMins only read, which stops being true. The comment on IsNameUnique gets a note that the public form checks every group.

A test should pin down several things. Setting Roster on a selected group updates both the getter and maryAlarmGroups[Index], and a freshly constructed instance on the same folder reads the change back. The selection survives the change. A semicolon in a name or roster reads back as a comma both before and after reload. An empty or clashing name is ignored, while a case-only rename of the selected group is allowed. With no selection, all three setters leave the list and the file unchanged.

@@ -3,7 +3,9 @@
  * one semicolon-separated line per group in AlarmGroups.set inside the setup folder. The
  * constructor loads that file and then passes the group names to the Pager sections of the job INI
  * file. Index or IndexByName selects one group, and Name, Roster and WaitMins then read that
- * group. An out-of-range index or an unknown name falls back to an empty record with index -1.
+ * group. Assigning Name, Roster or WaitMins changes the selected group in place and rewrites the
+ * file at once, keeping the selection; with nothing selected such an assignment does nothing.
+ * An out-of-range index or an unknown name falls back to an empty record with index -1.
  * Assigning AlarmGroups replaces the whole list, clears the selection and rewrites the file at
  * once.
  */
@@ -30,7 +32,8 @@
         private int mintIndex = -1;
         /// <summary>
         /// Record for the selected group, returned by Name, Roster and WaitMins; it has an empty
-        /// name and roster when nothing is selected.
+        /// name and roster when nothing is selected. Changes made through those properties are
+        /// copied back into maryAlarmGroups at mintIndex by AlarmGroup_Store.
         /// </summary>
         private AlarmGroupStruct alarm_group = new AlarmGroupStruct ();
 
@@ -153,6 +156,24 @@
 
         }
 
+        /// <summary>
+        /// Writes alarm_group back into the list at the selected position and saves the file.
+        /// The write-back is needed when the record is a copy of the list entry. Nothing happens
+        /// when no group is selected. Any exception is swallowed.
+        /// </summary>
+        private void AlarmGroup_Store()
+        {
+            try
+            {
+                if (mintIndex > -1 && mintIndex < maryAlarmGroups.Count)
+                {
+                    maryAlarmGroups[mintIndex] = alarm_group;
+                    this.Save();
+                }
+            }
+            catch { }
+        }
+
         public ArrayList AlarmGroups
         {
             get { return maryAlarmGroups; }
@@ -227,14 +248,43 @@
         public string Name
         {
             get { return alarm_group.strName; }
+
+            // Renames the selected group and saves. The value is trimmed and semicolons become
+            // commas, as Save would write them. An empty name, or one that clashes without
+            // regard to case with another group, is ignored. UpdateMicroscan is not called here.
+            set
+            {
+                if (mintIndex < 0 || value == null) return;
+                string strNew = value.Trim().Replace(";", ",");
+                if (strNew == "" || !this.IsNameUnique(strNew, mintIndex)) return;
+                alarm_group.strName = strNew;
+                this.AlarmGroup_Store();
+            }
         }
         public int WaitMins
         {
             get { return alarm_group.intWaitMins; }
+
+            // Changes the wait of the selected group and saves; the value is stored as given.
+            set
+            {
+                if (mintIndex < 0) return;
+                alarm_group.intWaitMins = value;
+                this.AlarmGroup_Store();
+            }
         }
         public string Roster
         {
             get { return alarm_group.strRoster; }
+
+            // Changes the roster of the selected group and saves. Semicolons become commas, as
+            // Save would write them, and null is stored as an empty string.
+            set
+            {
+                if (mintIndex < 0) return;
+                alarm_group.strRoster = (value == null) ? "" : value.Replace(";", ",");
+                this.AlarmGroup_Store();
+            }
         }
         /// <summary>
         /// Finds the job INI file through ini.GetJobINIFile and fills 16 slots, 0 to 15. Slot i
@@ -285,9 +335,17 @@
         }
         /// <summary>
         /// Compares names without regard to case, so "Night" and "night" clash, while IndexByName
-        /// matches case exactly. Returns true when the list is empty.
+        /// matches case exactly. Returns true when the list is empty. Every group is checked.
         /// </summary>
         public bool IsNameUnique(string strName)
+        {
+            return this.IsNameUnique(strName, -1);
+        }
+        /// <summary>
+        /// As IsNameUnique, but the group at intSkipIndex is left out of the comparison, so a
+        /// group does not clash with its own name. -1 skips nothing.
+        /// </summary>
+        private bool IsNameUnique(string strName, int intSkipIndex)
         {
             bool bolRes = true;
             try
@@ -296,7 +354,7 @@
                 for (int i = 0; i < maryAlarmGroups.Count; i++)
                 {
                     uudt = (AlarmGroupStruct)maryAlarmGroups[i];
-                    if (uudt.strName.ToLower() == strName.ToLower())
+                    if (i != intSkipIndex && uudt.strName.ToLower() == strName.ToLower())
                     {
                         bolRes = false;
                         i = maryAlarmGroups.Count;
